Every tracked sound source plays at exactly the sound-effect level from the player's options, so a quiet ambient loop ends up as loud as an explosion, and any balance set on the source itself is overwritten. Callers should be able to register a source at a fraction of that level, change the fraction later and read it back. Fractions outside 0 to 1 are brought into that range. The fraction must hold through option changes and scene loads, and be forgotten once the source is no longer tracked or has been destroyed. Sources without a fraction must sound as they do today.

SetAudioSource is where a tracked source gets its loudness, and it assigns the sound-effect level straight to audioSource.volume. Nothing about the individual source takes part in that assignment. Whatever volume the source had before, from a scene, a prefab or a script, is gone as soon as the controller touches it.

That makes mixing impossible for anything the controller tracks. With the sound-effect level at 0.8, a soft wind loop and a loud impact both end up at 0.8. A component could lower its own source afterwards, but the header comment says settings are reapplied each time the options event fires, so that correction lasts only until the player next changes an option. The balance has to live in the controller, next to the code that does the overwriting.

The obvious shortcut is to treat the volume found on the source as its intended fraction. I reject it for two reasons. The first is that the controller writes to the same property, so a source that survives a scene load would be read back already scaled. Starting at 0.4 with the level at 0.5, it is set to 0.2, and if that is read as the fraction next time it drops to 0.1. The second is that it would silently change how existing scenes sound wherever a source happens to have a volume below one. An explicit fraction, given by a caller, avoids both.

So I keep a dictionary from AudioSource to float, private to the controller, and multiply by the remembered value in SetAudioSource. A source with no entry counts as 1, and multiplying by 1 leaves the level exactly as it is, so callers who register a source without a fraction get the same volume as before. The list behind AudioSources keeps its type, because it is public and other code may read it; swapping its elements for a pair type would break that for no gain.

With the level at 0.8 and a source registered at 0.25, the present assignment gives 0.8 and there is no way to ask for anything else. The new one gives 0.2. If the player then lowers effects so that the level is 0.5, the source goes to 0.125, still a quarter of its neighbours, because the fraction is stored apart from the result and never derived from it.

Callers need three things: to register with a fraction, to change it later, and to read it. The registering form is an overload of AddAudioSource taking a float, which stores the fraction and then goes through the existing one-argument method, so there is still a single path that tracks a source. Changing it is SetRelativeVolume, which applies the new loudness at once if the source is tracked. If it is not tracked yet, the value is only remembered and takes effect when the source is added. I prefer that to ignoring the call, since a component may well set its fraction before anything has registered its source.

The one-argument AddAudioSource deliberately leaves a remembered fraction alone. Resetting it to full would make the order of calls matter in a way that is easy to get wrong: set the fraction, register the source, and the fraction is lost. Since no source has a fraction until somebody asks for one, existing registrations cannot notice this.

Values outside the range need a decision. PlayMusic simply returns when its delay is negative, but here returning would leave a source untracked over a bad number, which is worse than playing it at the nearest sensible loudness. So 1.5 counts as 1 and -0.5 as 0. Anything at or above 1 removes the entry instead of storing it, which keeps the dictionary down to sources that really differ from the full level. The comparison is written so that a NaN falls through to 0 and never reaches the volume property.

Scene loads are the delicate part. OnLevelWasLoaded clears the whole list and then scans the scene again with FindObjectsOfType. Clearing the fractions together with the list would be the natural mistake. Unity sends this message after the new scene's Awake calls, so a component that registers its source in Awake would have its fraction erased moments later, and the scan would then track that source at full level. Sources kept alive across scenes would lose theirs as well.

What should go at that point are entries whose source has been destroyed. Unity's overloaded equality reports a destroyed object as null while the managed reference is still a usable dictionary key, so I can walk the keys, gather those that compare equal to null, and remove them in a second loop, since a dictionary must not be modified while it is enumerated. Live entries stay, and the scan that follows picks their sources up with fractions intact.

RemoveAudioSource has to forget the fraction too, or a source that is removed and later registered again would come back quieter than its caller expects. There is one wrinkle: AddAudioSource does not check whether the source is already in the list, so the same source can be there twice, and List.Remove takes out only the first occurrence. If the fraction went while a second occurrence remained, the next options change would jump that source to full level. I therefore drop it only when the list no longer contains the source. RemoveAudioSource returns early for a destroyed source, so an entry for one lingers until the next scene load, which is small and bounded.

The mute assignment stays as it is. It reads the raw option, which says whether the player has turned effects off, and that has nothing to do with one source's share of the level. A fraction of 0 produces a volume of 0 without setting mute, so raising it later needs nothing besides the volume.

Of the callers, BlockSceneComponent and CharacterSceneComponent check for their AudioSource and for an existing shared controller, and probably register the source right after. They go on calling the one-argument form, and overload resolution is not in doubt because the new form takes a second required parameter. Moving any of them to a fraction is a sound-design choice to be made separately.

Tests should pin the default first: a source registered without a fraction has a volume equal to the sound-effect level. After that come 0.25 surviving an options change, 1.5 and -0.5 reading back as 1 and 0, and a fraction set before registration being honoured afterwards. The cases most likely to regress are a fraction outliving OnLevelWasLoaded for a live source, and a source registered twice keeping its fraction after one removal and losing it after the second.

@@ -5,6 +5,9 @@
  * it finds the scene's audio sources again, applies sound-effect volume to them, and starts the
  * background music configured for that scene. Menu and battle sounds are fetched by name from
  * AudioClipWrapper and played as one-shots on the UI source.
+ *
+ * A tracked source may be given a relative volume, a fraction of the sound-effect level, so that
+ * quiet and loud sources keep their balance whenever the options are applied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +38,12 @@
 	private AudioSource uiSource;
 
 	private List<AudioSource> audioSources;
+
+	/// <summary>
+	/// Fraction of the sound-effect level at which a source plays. Only sources below the full
+	/// level have an entry.
+	/// </summary>
+	private readonly Dictionary<AudioSource, float> relativeVolumes = new Dictionary<AudioSource, float>();
 	
 	public static MusicController SharedController {
 		get {
@@ -146,10 +155,13 @@
 
 	/// <summary>
 	/// Unity message run after a scene loads. The old list is cleared first because the previous
-	/// scene's sources are gone, then the new scene is scanned and its music started.
+	/// scene's sources are gone, then the new scene is scanned and its music started. Relative
+	/// volumes are kept for sources that still exist, since those may have been registered while
+	/// the scene was waking up or may have survived the load.
 	/// </summary>
 	public void OnLevelWasLoaded() {
 		RemoveAllAudioSources();
+		ForgetDestroyedAudioSources();
 		FindAudioSources();
 
 		// play appropriate music for scene
@@ -158,6 +170,24 @@
 
 	private void RemoveAllAudioSources() {
 		AudioSources.Clear();
+	}
+
+	/// <summary>
+	/// Drops the relative volumes of destroyed sources. Unity reports a destroyed object as equal
+	/// to null, but the reference itself still works as a dictionary key.
+	/// </summary>
+	private void ForgetDestroyedAudioSources() {
+		List<AudioSource> destroyedSources = new List<AudioSource>();
+		foreach (AudioSource audioSource in relativeVolumes.Keys) {
+			if (audioSource == null) {
+				destroyedSources.Add(audioSource);
+			}
+		}
+
+		// Removed in a second pass, since the dictionary must not change while it is enumerated.
+		foreach (AudioSource audioSource in destroyedSources) {
+			relativeVolumes.Remove(audioSource);
+		}
 	}
 
 	private void FindAudioSources() {
@@ -238,6 +268,23 @@
 		UISource.PlayOneShot(clip);
 	}
 
+	/// <summary>
+	/// Tracks the source at a fraction of the sound-effect level. See SetRelativeVolume for the
+	/// accepted range.
+	/// </summary>
+	public void AddAudioSource(AudioSource audioSource, float relativeVolume) {
+		if (audioSource == null) {
+			return;
+		}
+
+		SetRelativeVolume(audioSource, relativeVolume);
+		AddAudioSource(audioSource);
+	}
+
+	/// <summary>
+	/// Tracks the source at the full sound-effect level, or at the relative volume already
+	/// remembered for it.
+	/// </summary>
 	public void AddAudioSource(AudioSource audioSource) {
 		if (audioSource == null) {
 			return;
@@ -248,10 +295,45 @@
 	}
 
 	/// <summary>
-	/// Volume comes from the sound-effect level, while the mute test reads the raw option value.
+	/// Sets the fraction of the sound-effect level at which the source plays. Values below 0 count
+	/// as 0 and values above 1 count as 1. A tracked source changes at once; for any other source
+	/// the value is remembered and used when the source is added.
+	/// </summary>
+	public void SetRelativeVolume(AudioSource audioSource, float relativeVolume) {
+		if (audioSource == null) {
+			return;
+		}
+
+		if (relativeVolume >= 1f) {
+			// The full level is the default and needs no entry.
+			relativeVolumes.Remove(audioSource);
+		} else {
+			// Written so that NaN also ends up as 0.
+			relativeVolumes[audioSource] = relativeVolume > 0f ? relativeVolume : 0f;
+		}
+
+		if (AudioSources.Contains(audioSource)) {
+			SetAudioSource(audioSource);
+		}
+	}
+
+	/// <summary>
+	/// Fraction of the sound-effect level at which the source plays, 1 if none has been set.
+	/// </summary>
+	public float GetRelativeVolume(AudioSource audioSource) {
+		float relativeVolume;
+		if (audioSource == null || !relativeVolumes.TryGetValue(audioSource, out relativeVolume)) {
+			return 1f;
+		}
+		return relativeVolume;
+	}
+
+	/// <summary>
+	/// Volume comes from the sound-effect level scaled by the source's relative volume, while the
+	/// mute test reads the raw option value.
 	/// </summary>
 	private void SetAudioSource(AudioSource audioSource) {
-		audioSource.volume = OptionsController.SoundEffectsVolumeLevelActual;
+		audioSource.volume = OptionsController.SoundEffectsVolumeLevelActual * GetRelativeVolume(audioSource);
 		audioSource.mute = OptionsController.Options.SoundEffectsVolume == 0.0f;
 	}
 
@@ -261,6 +343,12 @@
 		}
 
 		AudioSources.Remove(audioSource);
+
+		// A source added twice is still tracked after one removal and keeps its relative volume
+		// until the last one.
+		if (!AudioSources.Contains(audioSource)) {
+			relativeVolumes.Remove(audioSource);
+		}
 	}
 
 	public void PlayMenuSelectSFX() {
